In the job secure mode settings, choosing automatic job naming or automatic user naming wipes whatever name was typed for that item. Someone who picks the automatic option by mistake, or only to see what it does, has to type the name again after turning it off.

Turning automatic naming off again should bring back the name it wiped, separately for job name and user name. A name typed in the meantime must win over the old one, and a name wiped in one set of settings must never end up in another. Choosing automatic naming should still clear the value as it does today.

Both automatic naming handlers do one thing once they have the component view model: they assign `string.Empty` to the matching `InputValue`. Nothing in them holds on to the name first, so the choice is destructive even though the option itself can be reversed. With "Scan01" typed as the job name, choosing automatic naming sets `vm.JobNameItem.InputValue` to an empty string, and these handlers offer nothing that would put "Scan01" back later.

Clearing is still right while automatic naming is on, because a leftover typed value could probably be mistaken for a custom name by whatever reads the view model. So I keep the assignment and its timing, and take a copy of the name just before it. I read that copy from `showJobName.Text` or `showUserName.Text`, which is what the user sees, rather than from `InputValue`, which these handlers only write to. The copy has to come first, since the box is probably bound to the value and would empty along with it.

The return path needs a reaction to the option being unchecked. A separate handler hooked up in markup would spread the feature beyond this class, yet the `Checked` handler already receives the option as its sender. `Checked` with a `RoutedEventArgs` signature fits `ToggleButton`, the base of both check boxes and radio buttons, so I can attach to `Unchecked` there without deciding which of the two it is. That type lives in `Microsoft.UI.Xaml.Controls.Primitives`, hence one more using. If the sender is something else, the clearing still happens and only the restoring is skipped.

I prefer a one-shot local handler to a pair of fields for remembered names. Fields would need resetting by hand and an owner recorded for each, while a closure carries its own name, box and view model. The handler detaches itself as soon as it runs, so repeated switching does not pile up subscriptions. One shared helper serves both options, with a small delegate to say which `InputValue` gets the name, so the job and user rules cannot drift apart.

The awkward case is the panel being given different settings while automatic naming is on. The new settings may have it off, and then the option can become unchecked without anyone touching it. Restoring blindly would write a name from the old settings into the new ones. The helper therefore compares the current `ComponentVM` with the one that lost the name and does nothing if they differ. I compare the component rather than the `DataContext`, because the component is the object that actually holds the names.

The other case is a name typed while automatic naming is on, if the box can still be edited then. The old name goes back only when the box is empty or still holds exactly that name. The second half matters if clearing `InputValue` does not empty the box: the text would still read "Scan01" while the value behind it is empty, and restoring brings the two into line. I assign through the view model and never to `Text`, since setting that property from code can replace a one-way binding on the box.

With the new code, "Scan01" is copied, the value becomes empty, and unchecking sets it to "Scan01" again. If the box holds "Scan02" by then, the handler leaves it alone. If the box is empty when automatic naming is chosen, no handler is attached and the value simply stays empty, as happens today.

Tests should pin down the round trip for each name separately, the newer name winning, and a swap of view models before unchecking leaving the second one untouched. A second round trip is worth including to show that the handler attaches afresh each time. The control is constructed elsewhere through its parameterless constructor, which this does not affect. What still has to be checked in the running panel is whether the view model does any clearing of its own when the option is turned off, since that could undo the restored value.

@@ -2,14 +2,15 @@
  * Code-behind for the job secure mode settings panel that copies PIN, job name and user name input
  * into the component view model. Every input handler first needs DataContext to be an
  * IJobSecureModeConfigVM whose ComponentVM is an IJobSecureModeComponentVM, and otherwise does
- * nothing. Checking automatic job or user naming clears the matching typed value, and pressing
- * Enter flips a toggle switch.
+ * nothing. Checking automatic job or user naming clears the matching typed value, unchecking it
+ * brings that value back, and pressing Enter flips a toggle switch.
  */
 using IXVEVO.PSA.V4.DCALib.View.Controls.BasicControl;
 using IXVEVO.PSA.V4.DCALib.ViewModel.SettingsConfig.Interfaces;
 using IXVEVO.PSA.V4.Shared.ViewModel.Components.Interfaces;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using System;
 using System.Linq;
@@ -98,8 +99,11 @@
             {
                 if (settingsConfigVM.ComponentVM is IJobSecureModeComponentVM vm)
                 {
-                    // Clears any typed job name once automatic naming is checked.
+                    // Clears any typed job name once automatic naming is checked. The name is read
+                    // first, so that unchecking can bring it back.
+                    var typedName = showJobName.Text;
                     vm.JobNameItem.InputValue = string.Empty;
+                    RestoreWhenUnchecked(sender, vm, showJobName, typedName, name => vm.JobNameItem.InputValue = name);
                 }
             }
         }
@@ -109,10 +113,41 @@
             {
                 if (settingsConfigVM.ComponentVM is IJobSecureModeComponentVM vm)
                 {
-                    // Clears any typed user name once automatic naming is checked.
+                    // Clears any typed user name once automatic naming is checked. The name is read
+                    // first, so that unchecking can bring it back.
+                    var typedName = showUserName.Text;
                     vm.UserNameItem.InputValue = string.Empty;
+                    RestoreWhenUnchecked(sender, vm, showUserName, typedName, name => vm.UserNameItem.InputValue = name);
                 }
             }
+        }
+        /// <summary>
+        /// Hands typedName to restore the next time the automatic naming option is unchecked. Does
+        /// nothing when there was no typed name to bring back.
+        /// </summary>
+        private void RestoreWhenUnchecked(object sender, IJobSecureModeComponentVM vm, TextBox nameBox, string typedName, Action<string> restore)
+        {
+            if (string.IsNullOrEmpty(typedName) || sender is not ToggleButton automaticOption)
+            {
+                return;
+            }
+
+            void OnUnchecked(object s, RoutedEventArgs args)
+            {
+                automaticOption.Unchecked -= OnUnchecked;
+
+                // The panel may show other settings by now, and those must not get this name.
+                var sameSettings = DataContext is IJobSecureModeConfigVM settingsConfigVM
+                    && ReferenceEquals(settingsConfigVM.ComponentVM, vm);
+                // A different name typed in the meantime wins over the old one.
+                var noNewerName = string.IsNullOrEmpty(nameBox.Text) || nameBox.Text == typedName;
+                if (sameSettings && noNewerName)
+                {
+                    restore(typedName);
+                }
+            }
+
+            automaticOption.Unchecked += OnUnchecked;
         }
         private void toggleSwitchControl_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
